When the document check fails with an exception, `Nieprzetranowane` leaves its pieces behind: the wait message from `IiCentr` is never shut down and the program's control stays on `FormStack`. An error while the `Sa_nie_przetran` child is being terminated or closed likewise leaves the other two children open. Whatever happens during the check, the children should be shut down and the control taken off the stack, and the exception should still reach the caller. Running the same object again should also terminate an earlier `Sa_nie_przetran`, as already happens for the key-reading child. A successful run should behave as it does today.

`Run` puts its `executionControl` on `FormStack`, calls `TaskInitialize`, goes through the row loop, and only then calls `Terminate` and removes the control. Nothing protects that sequence. All the real work happens inside `TaskInitialize`, because that is where the children are started, and `Sa_nie_przetran` is the one that checks documents. If any child throws, control leaves `Run` at once, and neither `Terminate` nor `FormStack.Stack.Remove(executionControl)` is executed.

The consequence is worse here than in a program that shows nothing. By the time `Sa_nie_przetran` runs, `IiCentr` has already been given the message asking the user to wait. `Terminate` is what shuts that child down, so after a failed check the message probably stays on the screen although nothing is being checked any more. The stack also keeps an entry for a program that has ended. If something higher up catches the exception and the application goes on, later code that consults `FormStack` probably meets that stale entry.

Take a failing run as an example, with three controls on the stack before `Run` starts. `Run` adds the fourth, the message is shown, and `TaskSa_nie_przetran.Run()` throws. Under the present lines the stack still holds four controls when the exception leaves `Run`, and `Terminate` has not been called on any child. With the new lines the `finally` part calls `Terminate` and then removes the control, so the stack is back to three when the caller receives the same exception.

For a successful run nothing should differ. `TaskInitialize` finishes, the loop body runs once for row 0 provided that the control starts at -1, then the children are terminated, and then the control is removed. I keep that order, so the children still go down before the control leaves the stack. The only difference is that these last two steps now sit in `finally` blocks. The removal gets its own inner `finally`, because `Terminate` can itself throw, and in that case the control must still come off the stack.

Protecting `Run` alone is not enough, because `Terminate` has the same weakness one level down. It starts with `TaskSa_nie_przetran`, and that is exactly the child most likely to be half-started after a failed check. If its `Terminate` throws, the present code skips `ProgiCentr`, `ProgiPobierz_jeden_znak_z_klaw_` and `CloseForm`, so the wait message survives after all. `CloseForm` has the same order and the same problem. In both methods I put the `Sa_nie_przetran` call in a `try` and the remaining calls in the `finally`, which keeps the order of the calls unchanged.

I could wrap every single child in its own `try`, but that means several levels of nesting for two children that have normally finished their own `Run` before the check begins. I accept the remaining gap: if `ProgiCentr.Terminate()` itself throws, the calls after it in that block are still skipped. Moving `ProgiCentr` to the front would be shorter, but it would change the shutdown order of a normal run, and I have no reason to do that.

Catching the exception in `Run` is the other obvious option, and I reject it. The child reports its finding by setting `parent.parent.v_sa_nieprzetran` to true. If `Run` swallowed a failure, that flag would simply not be set by the failed check, and the calling program would probably take this as a clean result. A failed check must not look like a passed one, so I use only `finally` and let the exception through. One side effect is that an exception thrown during cleanup replaces the one from the check. That can hide the first cause, but the caller still learns that the run failed.

`TaskInitialize` needs one small addition. The key-reading child is terminated before its field receives a new instance, while `TaskSa_nie_przetran` is simply overwritten. If its `Terminate` failed in an earlier run of the same object, the next run would drop the only reference to it here. Terminating it first gives it the same second chance as its neighbour. The parent program obtains its instance through `Nieprzetranowane.Provide(this)`, so reuse of one object is probably rare. When it does happen, an already finished child gets one more `Terminate` call, which I expect to be harmless, although it still has to be checked in `Sa_nie_przetran`.

One thing stays out of reach. The key "A" is put into the keyboard buffer for the key-reading program, and if that program fails before it reads the key, the key probably remains there. I know of no call in this class for taking a key back, so I leave that case alone.

A test should make the `Sa_nie_przetran` step throw and assert three things: the exception reaches the caller, the control is no longer on `FormStack`, and `ProgiCentr` has received both `Terminate` and `CloseForm`. A second case should make the child's `Terminate` throw too and expect the same cleanup of the other two children. A third should record the calls of a successful run and pin their order, with removal from the stack as the last step.

@@ -2,7 +2,8 @@
  * Shows the message "Proszę czekać sprawdzam dokumenty" through IiCentr, puts the key "A", runs
  * IiPobierz_jeden_znak_z_klaw_, and then runs Sa_nie_przetran, which checks the grandparent
  * program's plant and warehouse for documents. Each child is kept in a field so that Terminate and
- * CloseForm can shut it down. ProcessKeys passes keys on only to the Sa_nie_przetran child.
+ * CloseForm can shut it down, and Run does so even when the check fails with an exception.
+ * ProcessKeys passes keys on only to the Sa_nie_przetran child.
  */
 using System.Windows.Forms;
 using KMPRuntime.Flow;
@@ -63,6 +64,8 @@
 			if(ProgiPobierz_jeden_znak_z_klaw_ != null) ProgiPobierz_jeden_znak_z_klaw_.Terminate();
 			ProgiPobierz_jeden_znak_z_klaw_ = ClassRepository.Repository.Provide<IiPobierz_jeden_znak_z_klaw_>(this);
 			ProgiPobierz_jeden_znak_z_klaw_.Run();
+			// An earlier document check is terminated first as well, before its field is reused.
+			if(TaskSa_nie_przetran != null) TaskSa_nie_przetran.Terminate();
 			TaskSa_nie_przetran = Sa_nie_przetran.Provide(this);
 			TaskSa_nie_przetran.Run();
 		}
@@ -71,32 +74,58 @@
 		{
 			executionControl = new ExecutionControl('M', false, false, true, false);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			// RowLoadData returns false once CurrentDataRow is not -1. If the control starts at
-			// -1, the body therefore runs once for row 0 and the loop ends.
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				TaskInitialize();
+				// RowLoadData returns false once CurrentDataRow is not -1. If the control starts at
+				// -1, the body therefore runs once for row 0 and the loop ends.
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
 			}
-			// Children are terminated and their forms closed before this program's control is
-			// removed from FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				// Children are terminated and their forms closed before this program's control is
+				// removed from FormStack. This also happens when the check throws, so that the
+				// wait message does not stay open. The exception itself goes on to the caller.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		public virtual void Terminate()
 		{
-			if(TaskSa_nie_przetran != null) TaskSa_nie_przetran.Terminate();
-			if(ProgiCentr != null) ProgiCentr.Terminate();
-			if(ProgiPobierz_jeden_znak_z_klaw_ != null) ProgiPobierz_jeden_znak_z_klaw_.Terminate();
-			CloseForm();
+			// A failed check may not terminate cleanly; the other children must go down anyway.
+			try
+			{
+				if(TaskSa_nie_przetran != null) TaskSa_nie_przetran.Terminate();
+			}
+			finally
+			{
+				if(ProgiCentr != null) ProgiCentr.Terminate();
+				if(ProgiPobierz_jeden_znak_z_klaw_ != null) ProgiPobierz_jeden_znak_z_klaw_.Terminate();
+				CloseForm();
+			}
 		}
 		
 		public virtual void CloseForm()
 		{
-			if(TaskSa_nie_przetran != null) TaskSa_nie_przetran.CloseForm();
-			if(ProgiCentr != null) ProgiCentr.CloseForm();
-			if(ProgiPobierz_jeden_znak_z_klaw_ != null) ProgiPobierz_jeden_znak_z_klaw_.CloseForm();
+			try
+			{
+				if(TaskSa_nie_przetran != null) TaskSa_nie_przetran.CloseForm();
+			}
+			finally
+			{
+				if(ProgiCentr != null) ProgiCentr.CloseForm();
+				if(ProgiPobierz_jeden_znak_z_klaw_ != null) ProgiPobierz_jeden_znak_z_klaw_.CloseForm();
+			}
 		}
 		
 		public virtual bool RowLoadData(int RowNumber)
